When an asset DTO arrives without the fields its type needs, the error log tells only part of the story. A regulator asset with neither id nor revision is reported as lacking just the id, so the second fault surfaces only after the first is fixed. The empty-id error also reads the same for client and regulator assets and gives nothing to trace the asset by. We want one error per rejected DTO that names every missing required field, the asset type, and whichever of id and revision did arrive. Which DTOs convert, and the null result on failure, must stay as they are.

The converter rejects a DTO whose required fields are empty by logging an error and returning null. Since the caller only ever receives null, the log line is the one place where the cause survives. It therefore has to say enough for someone to find the bad data and correct it in one go, and today it does not.

The first gap is in CreateRegulatorAssetModel. It tests id, logs and returns, and only looks at revision if id was filled in. With asset_type "regulator" and both other fields empty, the log says "AssetDto has empty Id." and stops there. Somebody fills in the id, tries again, and only then learns from "AssetDto has empty revision, Id = ..." that the revision was missing all along. Both facts were available at the first attempt.

The second gap is that CreateClientAssetModel and CreateRegulatorAssetModel write exactly the same text for an empty id. That line carries no asset type and no other value, so a reader cannot tell which kind of asset was broken. A regulator DTO with an empty id and revision "7" holds a useful clue in that "7", and the present line drops it. The missing-revision line is better, because it does append the id.

The cause of both gaps is that checking and reporting are interleaved, field by field, inside each creator. I want to check everything the type needs first and report once afterwards. That gives a single HasRequiredFields shared by the two creators, with a needsRevision argument for the only difference between them: a client model is built from the id alone, a regulator model from id and revision. A client DTO without a revision must keep converting, so revision is examined only when that argument is true.

I considered simply adding a revision test inside the regulator's empty-id branch. That would cover the double fault, but it means another message variant in that method and leaves the client's copy of the id line as vague as before. A table of asset kinds with required fields and constructors would also work, yet for two kinds and two fields it adds more machinery than the problem deserves. A shared check keeps each creator a short guard followed by its constructor call.

For the text, I keep the opening "AssetDto has empty Id" and "AssetDto has empty revision", so that anyone searching by those words still finds them, and join the two names with "and" when both are empty. After that comes a description of what the DTO does carry: always asset_type, then Id and revision when they are not empty. Skipping the empty ones avoids a dangling "Id = " at the end of the line. The full stop after "Id" does go away, so an exact match on the old sentence would no longer hit; whether any log filter relies on that still has to be checked.

Two inputs show the difference. A regulator DTO with empty id and empty revision now yields "AssetDto has empty Id."; afterwards it yields "AssetDto has empty Id and revision, asset_type = regulator". A regulator DTO with id "42" and no revision now yields "AssetDto has empty revision, Id = 42"; afterwards it yields "AssetDto has empty revision, asset_type = regulator, Id = 42". Both return null before and after, and each still produces exactly one error.

Emptiness keeps its present meaning, string.IsNullOrEmpty, so an id made of spaces is still accepted; tightening that would change which assets convert. An unknown type is not logged, as the header comment says, and I leave that alone because it is a different question from missing fields. The header's sentence on logging and the summary above the regulator creator both need new wording to match. The rest of the program passes AssetDto around as a field of a rendering DTO and into the feature factory, and neither the DTO nor the returned models change shape. The new check allocates a small list per conversion, which is probably negligible next to building the model.

Tests should pin the results first: a client DTO with an id and no revision converts, a regulator DTO with both converts, and one lacking either field gives null. If the log can be captured in a test, the case to fix in place is the regulator DTO with both fields empty, expecting a single error that names Id and revision together. A regulator DTO with only revision "7" should produce a line ending in "revision = 7", and a client DTO with an empty id should name Id but never list revision as missing.

@@ -1,8 +1,10 @@
 /*
  * Turns an asset DTO into a client or regulator asset model, choosing the kind by its asset_type
  * string. Each failure returns null: a null DTO, an unknown type, or a missing id or revision.
- * Missing fields are logged as errors, but an unknown type is not logged.
+ * All missing fields of one DTO are logged together in a single error that names the asset type,
+ * but an unknown type is not logged.
  */
+using System.Collections.Generic;
 using BB.Features.Assets.Models;
 using BB.Logging;
 using XLog;
@@ -46,9 +48,8 @@
 
         private static AssetModel CreateClientAssetModel(AssetDto assetDto)
         {
-            if (string.IsNullOrEmpty(assetDto.id))
+            if (!HasRequiredFields(assetDto, needsRevision: false))
             {
-                Log.Error("AssetDto has empty Id.");
                 return null;
             }
             return new ClientAssetModel(assetDto.id);
@@ -56,23 +57,56 @@
 
         /// <summary>
         /// Regulator assets need both id and revision because their bundle id is built from the
-        /// two. The log line for a missing revision includes the id.
+        /// two. When both are empty, one log line names both.
         /// </summary>
         private static AssetModel CreateRegulatorAssetModel(AssetDto assetDto)
         {
-            if (string.IsNullOrEmpty(assetDto.id))
+            if (!HasRequiredFields(assetDto, needsRevision: true))
             {
-                Log.Error("AssetDto has empty Id.");
-                return null;
-            }
-            
-            if (string.IsNullOrEmpty(assetDto.revision))
-            {
-                Log.Error("AssetDto has empty revision, Id = " + assetDto.id);
                 return null;
             }
 
             return new RegulatorAssetModel(assetDto.id, assetDto.revision);
         }
+
+        /// <summary>
+        /// Checks every field the asset type needs before reporting, so that one error names all
+        /// the empty ones. An empty revision counts only when the type needs a revision.
+        /// </summary>
+        private static bool HasRequiredFields(AssetDto assetDto, bool needsRevision)
+        {
+            var emptyFields = new List<string>();
+            if (string.IsNullOrEmpty(assetDto.id))
+            {
+                emptyFields.Add("Id");
+            }
+            if (needsRevision && string.IsNullOrEmpty(assetDto.revision))
+            {
+                emptyFields.Add("revision");
+            }
+
+            if (emptyFields.Count == 0)
+            {
+                return true;
+            }
+
+            Log.Error("AssetDto has empty " + string.Join(" and ", emptyFields) + ", " + DescribeAssetDto(assetDto));
+            return false;
+        }
+
+        // Lists only the values the DTO does carry, to help trace the broken asset.
+        private static string DescribeAssetDto(AssetDto assetDto)
+        {
+            var description = "asset_type = " + assetDto.asset_type;
+            if (!string.IsNullOrEmpty(assetDto.id))
+            {
+                description += ", Id = " + assetDto.id;
+            }
+            if (!string.IsNullOrEmpty(assetDto.revision))
+            {
+                description += ", revision = " + assetDto.revision;
+            }
+            return description;
+        }
     }
 }
